When a person asks to remember something that is already kept, the request has no effect. It is reported as a duplicate even if the kept fact is only an unconfirmed suggestion, is suppressed or has expired, so it still never gets recalled. A changed detail such as "2 kids" becoming "3 kids" can be lost the same way. An explicit request should make the kept fact stated and recallable, with the latest wording and any given kind, and the old wording in its history. It should still be reported as a duplicate. Repeats the model infers, and requests that change nothing, should leave memory untouched.

The trouble sits in `AddAsync`. Once the document is read inside the gate, it looks for any fact whose fingerprint equals that of the new text, and if there is one it returns `new(false, true, known)` at once. That return does not look at `explicitRequest`, so a sentence the person deliberately addressed to memory is treated exactly like a line the model happened to infer again.

That is harmless when the known fact is already stated and active. It is wrong when the fact is one that recall passes over. The comment on `AddAsync` says duplicates are compared against every fact, suppressed and expired ones included, so the early return covers precisely the facts a person is most likely to repeat, because the assistant does not seem to know them.

Take a kept fact "I prefer metric units." with authority `Inferred` and confidence 0.6. The person now says "remember that I prefer metric units". Under the present lines the fingerprint matches, the result is a duplicate carrying the same fact, and nothing is written: it stays `Inferred` at 0.6 and is still not recalled. Under the new lines the same request gives `UserStated`, confidence 1, one more piece of evidence and a version one higher.

The second case is about wording. `Words` keeps only runs longer than one character, so "I have 2 kids." and "I have 3 kids." both reduce to "have" and "kids" and share a fingerprint. Today the second request is answered as a duplicate and the stored text goes on saying 2. With the change the text becomes "I have 3 kids." and "I have 2 kids." goes into the history.

One way out of the wording case would be to let `Words` keep single characters. I don't want that. Fingerprints are saved in `Forgotten`, so changing how they are computed would quietly stop old entries from matching, and consolidation compares facts by the same fingerprint. Treating a match as "the same subject, said again" and taking the newest wording needs no change to anything already stored.

The cost of that reading is that two facts differing only in a single character, say a liking for one single-letter programming language and then another, collapse into the later one. Today the later one is refused outright, so the person's latest words lose. Letting them win while the older text stays in `History` is the better of the two outcomes.

I also considered storing a second fact beside the suggestion and leaving consolidation to merge them. That would show the person two copies for a while and consume a reference number for nothing. Updating in place keeps the fact's id and its short reference, so anything that already points at it still does.

The update belongs in `AddAsync` and not in a separate call through `ChangeAsync`. The gate is already held at that point and the document already read, and `ChangeAsync` enters the same gate itself, so calling it from here would probably wait on itself. The version check there has no use either, since the fact has just been read. I do follow its convention: the old copy is dropped by id, the new copy goes to the end of the list, and the version rises by one. A screen still holding the old version will then meet a conflict on its next edit, which is right, because the fact really has changed.

The decision about what changes goes into a small static helper, `Restated`, which returns the very same instance when the request brings nothing new. `AddAsync` can then compare references and leave without writing. Saying "remember I like tea" twice stays as cheap as it is now: no new revision, no growing evidence list, no fresh timestamp.

Wording is compared without regard to case. If the kept text is "I like tea." and the person types "remember i like tea", replacing a well-written sentence with a lowercase one would be a step backwards and would fill the history with noise. Any other difference, word order included, counts as new wording.

Expiry needs care. Only an expiry that has passed is cleared, because that one is what blocks recall. An expiry still ahead was presumably set on purpose, and repeating the fact is no reason to make it permanent. The kind is similar: when none is given, the kept kind stays, since falling back to "preference" would overwrite a better label. To keep both paths consistent, trimming and lowercasing move into one helper that yields null for a blank kind, and a new fact still falls back to "preference".

For callers the shape of the answer holds. A known fact still comes back as not stored and duplicate, and the fact carried in the result is now the updated one. I leave the reason empty there, because the other results in `AddAsync` use it to explain a refusal and this is not one. The tools call `RememberAsync`, so they get the better behaviour without changing. The conversation summarizer goes through `CaptureFromTextAsync`, which makes inferred captures, and those still leave a known fact alone.

The write also drops the fingerprint from `Forgotten` on an explicit request, as it does for a new fact today. That matters little for a known fact, but a plain request to remember should not leave a mark saying the opposite. `NextReference` advances only when a fact is really new, so restating does not leave gaps in the numbering.

Tests should pin an inferred fact that is asked for explicitly and then recalled; a suppressed one and an expired one doing the same; a future expiry surviving; the 2 to 3 kids rewording with its history; and a given kind replacing the old one while an absent kind does not. Two more should check that an identical second request leaves the document's revision alone, and that an inferred repeat of a suppressed fact leaves it suppressed. Each restated fact should keep its id and reference, and the result should still say duplicate.

@@ -2,8 +2,10 @@
  * Captures, recalls and changes a person's memories in the store, one scope document at a time.
  * Captures come from explicit "remember" sentences via RememberAsync and CaptureTurnAsync, or from
  * routed-model extraction via CaptureTurnAsync and CaptureFromTextAsync. Each passes through
- * AddAsync, which cleans and checks the text, then inside the shared write gate refuses duplicates
- * by word fingerprint, skips forgotten wordings unless asked explicitly, and appends the fact.
+ * AddAsync, which cleans and checks the text, then inside the shared write gate looks for a known
+ * fact with the same word fingerprint. Without one the fact is appended, except that forgotten
+ * wordings are skipped unless asked explicitly. A known fact is left alone when the model merely
+ * inferred it again, and is brought up to date by Restated when the person asks for it again.
  * Edits, suppression, confirmation and deletion go through ChangeAsync, which refuses stale
  * versions and records the fingerprint of a deleted fact as forgotten. Recall reads without the
  * gate and ranks facts by words shared with the query.
@@ -21,6 +23,8 @@
 /// Remembers, recalls and changes a person's memories. Only the person's own words are a source:
 /// explicit "remember ..." sentences always, and, when a route lane is configured, durable facts a
 /// model extracts from the message. Temporary turns and switched-off memory learn nothing.
+/// Asking to remember something already kept makes the kept fact stated and recallable again;
+/// a model finding it once more changes nothing.
 /// </summary>
 public sealed partial class PersonalMemoryService
 {
@@ -48,7 +52,12 @@
         _logger = (ILogger?)logger ?? NullLogger.Instance;
     }
 
-    /// <summary>Stores <paramref name="text"/> as the person's own statement; an equal fact already kept is a duplicate.</summary>
+    /// <summary>
+    /// Stores <paramref name="text"/> as the person's own statement. An equal fact already kept is
+    /// reported as a duplicate, but takes on what the person just said: a suggestion becomes
+    /// stated, a suppressed or expired fact is recalled again, and a new wording or a given
+    /// <paramref name="kind"/> replaces the old one. The result carries the fact as it is then kept.
+    /// </summary>
     public async Task<MemoryCaptureResult> RememberAsync(MemoryTurnContext turn, string text, string? kind = null, CancellationToken ct = default)
     {
         // AddAsync does not check Incognito, so each public capture path checks it before calling
@@ -68,7 +77,8 @@
             return [];
         var results = new List<MemoryCaptureResult>();
         // Each matched sentence is stored as stated with full confidence; as an explicit request
-        // it is stored even if it had been forgotten.
+        // it is stored even if it had been forgotten, and it updates an equal fact already kept,
+        // which is then reported as a duplicate.
         foreach (Match match in ExplicitRemember().Matches(turn.AuthenticatedUserMessage))
             results.Add(await AddAsync(turn, match.Groups["fact"].Value, null, MemoryAuthority.UserStated, 1, explicitRequest: true, ct).ConfigureAwait(false));
         // The model is asked only when the message held no "remember" sentence, so one such
@@ -170,7 +180,9 @@
     /// <summary>
     /// The on/off and length checks run before the gate is taken. Duplicates are compared against
     /// every fact, suppressed and expired ones included, and a duplicate is reported before the
-    /// forgotten check. References come from NextReference and are never reused after a delete.
+    /// forgotten check. An explicit request updates the known fact through Restated and is still
+    /// reported as a duplicate; the fact keeps its Id and Reference. References of new facts come
+    /// from NextReference and are never reused after a delete.
     /// </summary>
     private async Task<MemoryCaptureResult> AddAsync(MemoryTurnContext turn, string text, string? kind, MemoryAuthority authority,
         double confidence, bool explicitRequest, CancellationToken ct)
@@ -186,32 +198,78 @@
         var fingerprint = Fingerprint(clean);
         using var _ = await _consolidation.Gate.EnterAsync(ct).ConfigureAwait(false);
         var document = await _store.ReadAsync(turn.Scope, ct).ConfigureAwait(false);
-        if (document.Facts.FirstOrDefault(f => Fingerprint(f.Text) == fingerprint) is { } known)
+        var known = document.Facts.FirstOrDefault(f => Fingerprint(f.Text) == fingerprint);
+        // A model inferring a known fact again says nothing new about it, and must not bring back
+        // a fact the person suppressed; only their own request may change it.
+        if (known is not null && !explicitRequest)
             return new(false, true, known);
         if (!explicitRequest && document.Forgotten.Contains(fingerprint))
             return new(false, false, Reason: "This was forgotten at the person's request.");
 
         var now = _time.GetUtcNow();
-        var fact = new MemoryFact
-        {
-            Id = Guid.NewGuid().ToString("N"),
-            Reference = "m" + document.NextReference,
-            Text = clean,
-            Kind = string.IsNullOrWhiteSpace(kind) ? "preference" : kind.Trim().ToLowerInvariant(),
-            Authority = authority,
-            Confidence = confidence,
-            Evidence = [new MemoryEvidence("chat-turn", now, turn.ConversationId, Quote(turn.AuthenticatedUserMessage))],
-            CreatedAt = now,
-            UpdatedAt = now,
-        };
+        var fact = known is not null
+            ? Restated(known, clean, kind, turn, now)
+            : new MemoryFact
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Reference = "m" + document.NextReference,
+                Text = clean,
+                Kind = NormalizeKind(kind) ?? "preference",
+                Authority = authority,
+                Confidence = confidence,
+                Evidence = [EvidenceFrom(turn, now)],
+                CreatedAt = now,
+                UpdatedAt = now,
+            };
+        // Restated returns the same instance when the request changes nothing, so asking twice
+        // for the same thing writes nothing.
+        if (ReferenceEquals(fact, known))
+            return new(false, true, fact);
+
         await _store.WriteAsync(turn.Scope, document with
         {
-            Facts = [.. document.Facts, fact],
+            // As in ChangeAsync, the old copy of a restated fact is removed by Id and the new one
+            // appended; the Id of a new fact matches none.
+            Facts = [.. document.Facts.Where(f => f.Id != fact.Id), fact],
             Forgotten = explicitRequest ? [.. document.Forgotten.Where(f => f != fingerprint)] : document.Forgotten,
             Revision = document.Revision + 1,
-            NextReference = document.NextReference + 1,
+            NextReference = known is null ? document.NextReference + 1 : document.NextReference,
         }, ct).ConfigureAwait(false);
-        return new(true, false, fact);
+        return new(known is null, known is not null, fact);
+    }
+
+    /// <summary>
+    /// The known fact after the person asks to remember it again. Recall takes only stated facts
+    /// that are neither suppressed nor expired, so all of that is put right. A different wording
+    /// replaces the old one, which goes to the history: fingerprints ignore one-character words,
+    /// so "I have 3 kids" arrives here when "I have 2 kids" is kept. Returns
+    /// <paramref name="known"/> itself when there is nothing to change.
+    /// </summary>
+    private static MemoryFact Restated(MemoryFact known, string text, string? kind, MemoryTurnContext turn, DateTimeOffset now)
+    {
+        // Without a kind in the request the kept one stays, rather than falling back to the default.
+        var newKind = NormalizeKind(kind) ?? known.Kind;
+        // A difference in case alone is no new wording, so "i like tea" does not replace "I like tea".
+        var reworded = !string.Equals(known.Text, text, StringComparison.OrdinalIgnoreCase);
+        // Only an expiry that has passed is cleared; one still ahead keeps its date.
+        var expired = known.ExpiresAt is not null && known.ExpiresAt <= now;
+        var stated = known.Authority == MemoryAuthority.UserStated && known.Confidence >= 1;
+        if (stated && !known.Suppressed && !expired && !reworded && newKind == known.Kind)
+            return known;
+
+        return known with
+        {
+            Text = reworded ? text : known.Text,
+            Kind = newKind,
+            Authority = MemoryAuthority.UserStated,
+            Confidence = 1,
+            Suppressed = false,
+            ExpiresAt = expired ? null : known.ExpiresAt,
+            Evidence = [.. known.Evidence, EvidenceFrom(turn, now)],
+            History = reworded ? [.. known.History, known.Text] : known.History,
+            UpdatedAt = now,
+            Version = known.Version + 1,
+        };
     }
 
     /// <summary>Durable facts about the person that the routed model finds in their message, one per line; none without a route or on failure.</summary>
@@ -265,7 +323,7 @@
 
     /// <summary>
     /// Words are lowercased runs of letters and digits longer than one character, so "don't" yields
-    /// only "don".
+    /// only "don" and "I have 2 kids" yields only "have" and "kids".
     /// </summary>
     internal static HashSet<string> Words(string? text)
         => WordPattern().Matches((text ?? "").ToLowerInvariant()).Select(m => m.Value).Where(w => w.Length > 1).ToHashSet(StringComparer.Ordinal);
@@ -275,6 +333,14 @@
     /// likes   tea..  " becomes "likes tea." and "..." becomes empty.
     /// </summary>
     private static string Clean(string text) => Regex.Replace(text ?? "", @"\s+", " ").Trim().TrimEnd('.') is { Length: > 0 } t ? t + "." : "";
+
+    /// <summary>The kind as it is stored, trimmed and lowercased; null when none was given.</summary>
+    private static string? NormalizeKind(string? kind)
+        => string.IsNullOrWhiteSpace(kind) ? null : kind.Trim().ToLowerInvariant();
+
+    /// <summary>Evidence that the turn's message, quoted up to 200 characters, is where a fact comes from.</summary>
+    private static MemoryEvidence EvidenceFrom(MemoryTurnContext turn, DateTimeOffset now)
+        => new("chat-turn", now, turn.ConversationId, Quote(turn.AuthenticatedUserMessage));
 
     private static string Quote(string message) => message.Length <= 200 ? message : message[..200];
 
